A version-specific address format override can only do two things with the default flags: keep them all and add more, or throw them all away. Switching one default flag off for some versions therefore means restating every other default, and that copy goes stale when the defaults change. An override should be able to name default flags to turn off, alongside any it turns on, and leave the remaining defaults alone, for both a bounded range and an upper-bound-only range. Asking for the same flag on and off is a mistake and should be refused with an argument error. Existing overrides must behave as before.

GetAddressFormatFlags takes the caller's default flags and, when exactly one AddressFormatFlagPatch matches, lets its CombineMode decide the result. With BinaryChoiceKind.Combine it returns the union of the override's Flags and the defaults. With any other value, as the comment above the branch says, only the override's own flags come back and the defaults are dropped. A union can only switch bits on, so nothing in the Combine branch can switch a default off.

The gap is easy to see with numbers. Let A be 1, B be 2 and C be 4, with defaults A|B, which is 3. An override of C in Combine mode gives 7. If a version needs A and C but not B, the wanted value is 5, and Combine cannot reach it whatever Flags holds, because B survives every union. The only way to 5 today is the replacing mode with A|C spelled out in full.

That workaround copies knowledge that belongs to the caller. The defaults arrive as a parameter, so the override cannot know them for certain. Suppose they later become A|B|D with D as 8, which is 11. The replacing override still returns 5 and silently loses D. What the author meant was "everything you had, minus B, plus C", which is 13. I want the override to hold that intent directly: 11 without bit 2 is 9, and adding 4 gives 13. With the older defaults of 3, the same override gives 5.

The mode itself looks like the natural place for a third choice, but BinaryChoiceKind is a separate type that this code only consumes, and its name suggests a choice between two. A third mode would also carry just one set of flags, so an override that clears B and adds C would still not fit in one object. A second flags field on AddressFormatFlagPatch covers clearing alone, adding alone and both together, and leaves the shared type untouched. I call it ClearedFlags and make it readonly like Flags.

Clearing only makes sense when the defaults are kept, so the new constructors do not ask for a mode; they always pass Combine. That spares authors a parameter with only one useful value. CombineMode is not readonly, though, so someone could still change it after construction. In that case replacement wins and ClearedFlags has no effect, which the field's comment should say outright.

A flag named in both sets needs a decision. Clearing first and then adding would leave it on, but only because of how the expression happens to be written. I would rather refuse it with an ArgumentException when the object is built, where the error sits next to the wrong definition. Clearing a flag that the defaults do not contain is harmless: with defaults of 1 and B cleared, the masked value is still 1. I leave that legal, since the defaults are not known at construction.

Compatibility rests on the field's default value. The existing constructors never assign ClearedFlags, so it is zero, its complement keeps every bit, and the Combine result for defaults 3 and flags 4 is still 7. The registry that calls GetAddressFormatFlags on a patch set needs no change, because the signature stays the same. The new overloads differ from the old ones in the type of the last argument; only a bare literal 0 there would become ambiguous, and that is an unlikely way to write a mode.

Tests should pin the three Combine outcomes: 7 with nothing cleared, 5 with B cleared and C added, and 1 with B cleared and nothing added. They should also run the cleared case against defaults of 11 and expect 13, since surviving a change of defaults is the whole point. Beyond that, one case should check that a flag both set and cleared throws, through the bounded constructor and the upper-bound-only one, and one should confirm that the replacing mode still returns only its own flags.

@@ -133,7 +133,7 @@
 
         /// <summary>
         /// Same selection rule as the regex overrides, except that a single matching patch can
-        /// either add to the default flags or replace them.
+        /// either replace the default flags or adjust them by clearing some and adding others.
         /// </summary>
         internal AddressFormatFlags GetAddressFormatFlags(AddressFormatFlags defaultFlags, Version version)
         {
@@ -143,11 +143,12 @@
             if (matches.Count == 1)
             {
                 var patch = matches[0];
-                // With Combine, the patch's bits are ORed onto the defaults, so defaults A|B and a
-                // patch of C give A|B|C. Any other mode returns only C and drops A and B.
+                // With Combine, the patch's cleared bits are taken out of the defaults and its own
+                // bits are then ORed on, so defaults A|B and a patch of C give A|B|C, or A|C when
+                // the patch also clears B. Any other mode returns only C and drops A and B.
                 if (patch.CombineMode == BinaryChoiceKind.Combine)
                 {
-                    return patch.Flags | defaultFlags;
+                    return patch.Flags | (defaultFlags & ~patch.ClearedFlags);
                 }
                 else
                 {
@@ -284,12 +285,18 @@
     }
 
     /// <summary>
-    /// Supplies address format flags, along with how GetAddressFormatFlags merges them with the
-    /// defaults.
+    /// Supplies address format flags to set and, optionally, default flags to clear, along with how
+    /// GetAddressFormatFlags merges them with the defaults.
     /// </summary>
     internal class AddressFormatFlagPatch : VersionedPatch
     {
         internal readonly AddressFormatFlags Flags;
+
+        /// <summary>
+        /// Default flags to switch off. Used only when CombineMode is Combine, because any other
+        /// mode drops all the defaults anyway. Empty unless a constructor taking it is used.
+        /// </summary>
+        internal readonly AddressFormatFlags ClearedFlags;
 
         /// <summary>
         /// Checked only for Combine in GetAddressFormatFlags; every other value makes Flags replace
@@ -307,6 +314,30 @@
             Flags = flags;
             CombineMode = combineMode;
         }
+
+        /// <summary>
+        /// Adjusts the default flags: clearedFlags are taken out, flags are added, and every other
+        /// default flag is kept. The mode is always Combine, since a replacement keeps no default
+        /// flag that could be cleared.
+        /// </summary>
+        internal AddressFormatFlagPatch(Version applyFrom, Version applyTo, AddressFormatFlags flags, AddressFormatFlags clearedFlags) : this(applyFrom, applyTo, flags, BinaryChoiceKind.Combine)
+        {
+            // A flag named on both sides has no clear outcome, so it is rejected here instead of
+            // being settled by the order of the bit operations.
+            if ((flags & clearedFlags) != 0)
+            {
+                throw new ArgumentException("Address format flags cannot be both set and cleared by one patch.");
+            }
+
+            ClearedFlags = clearedFlags;
+        }
+
+        /// <summary>
+        /// Makes the same adjustment for every version up to and including applyTo.
+        /// </summary>
+        internal AddressFormatFlagPatch(Version applyTo, AddressFormatFlags flags, AddressFormatFlags clearedFlags) : this(null, applyTo, flags, clearedFlags)
+        {
+        }
     }
 
     /// <summary>
